Some validation results leave the user searching for the fault. When a time channel that only allows manual activation has several intervals on more than one day, every result carries the same text, so nothing says which day to correct. The results for too many short circuit isolators on a loop, and for alarm inputs spread over several control units, are tied to no object at all, although the check knows which one is at fault. Each of these results should lead to the place that needs correcting. When a result is given, and in what order, must not change.

The validation list is only useful if a person can go from a result to the setting that caused it. Three checks stop short of that, each while holding the missing piece of information in a local variable or in the very condition it has just tested. The need is the same in all three, which is why I treat them as one change.

The time channel check is the worst of them. For a channel with `ManualActivationOnly` set, it tests eight interval lists one after another, seven weekdays and `NHIntervals`, and adds a result for each list whose `Count` is above 1. All eight results are built from the same resource string with `tc.Name` as the only argument, and all point at `Doc.FireAlarmSystem`. The day is known in the `if`, then dropped.

Take a channel named Night with two intervals on Monday, three on Friday and one on every other list. The present lines give two results with identical text, both naming Night and nothing else. The user sees what looks like a repeated entry, has to open the channel and look through every day, and may reasonably stop after correcting Monday because the second entry reads like a duplicate. With the new lines and an English user interface, the first text ends in (Monday) and the second in (Friday).

I considered folding everything into one result per channel that lists the offending days. It would read well, but it would change how many results a document gives, and correcting one day would then alter an entry instead of clearing it. Keeping one result per list keeps the count and order as they are now: Monday through Sunday, then `NHIntervals`. Only the text grows.

The natural home for the day would be a second placeholder in the resource string. That string lives in the resources, probably in several languages, and a translation that missed the new placeholder would silently lose the day. So I leave the existing message whole and put the label after it in parentheses. The channel name also stays exactly as the user typed it, which would not be so if I glued the day onto the name argument.

For weekday names I don't want hard-coded English inside a message that is otherwise localised. The framework already has the names, through `DateTimeFormat.GetDayName`. The culture to ask is the user interface culture, because the resource text most likely follows it; the regional culture could put a Swedish day name behind an English sentence. The user interface culture may be a neutral one, such as plain `sv`, and older framework versions refuse to give date formats for a neutral culture. Going through `CultureInfo.CreateSpecificCulture` with its name avoids that.

`NHIntervals` has no weekday to look up. I label it NH, the same short form the property itself uses. That is terse and not translated, but it is distinct from the seven day names, which is all the label has to achieve. If a localised name for that list already exists elsewhere in the program, it would be a better label, and swapping it in means touching one argument.

Eight copies of the test and the long constructor call would become eight slightly different long lines if I only added the label in place. A small private helper that takes the count and the label holds the rule once, and each list becomes a single call. The threshold stays the same: a count of 0 or 1 returns early and a count of 2 or more adds the result. The labels are now worked out for every manual channel, even a correct one, which is a few culture lookups per channel during a validation run and not worth complicating the calls for.

The isolator check has a different gap. When `sciCount` exceeds `Doc.Constants.MaxNumberOfSCIPerMainLoop`, it passes `null` as the target, and the comment there says the ids are carried only in the message. The variable `loop` is in scope, and its `Id` is used in that same call. I pass `loop` as the target and leave the message arguments untouched. With a limit of 4, say, a loop holding three isolators of its own and a `Repeater4585` with two more counts 5; it gives one result today with no object, and one result with the same text pointing at that loop afterwards. The loop is the right target even when the surplus isolators sit in a repeater, because the limit applies to the loop's total.

The check on alarm inputs from control units also passes `null`. It takes the control unit of the first input as the reference and adds an error for each later input whose `ParentControlUnit` differs. For inputs on A, B and C it gives two errors, A with B and A with C, neither tied to anything. The object to name is the input `_l` being examined, since it is the one that disagrees with the reference. With the new lines the first error points at the input on B and the second at the input on C.

Pointing at the control unit instead of the input would be possible there, but the message already names both units through `HierarchicalIdName`. What it doesn't say is which input on the unit is involved, and the input is the thing the user has to change. If the first input is actually the misplaced one, the target is arguably the wrong end of the pair, but the check has no way to know that, and the text still names both sides.

The effect on callers is small. The base `Convention` runs the isolator and alarm input checks as part of its full validation, with the same signatures as now. `GermanConvention` overrides `ValidateInternalTimeChannels`; whether it hands over to the base version still has to be checked, since otherwise the day labels don't appear under that convention. Whatever displays the results presumably copes with a target already, because the time channel results carry one, but the display of these two entries deserves a look.

The comments need to follow the code. The remark that the isolator result has no target becomes false and has to go. The summaries of the three checks should say what a result now points at or ends with, because that is the part a later reader would otherwise have to dig out of a long constructor call.

A test for the time channels should use a manual channel with two intervals on Monday and Friday and pin two results, in that order, with different texts that both start with the message used today. It should also cover several `NHIntervals`, a list with exactly one interval, a channel that is not manual only, and a neutral user interface culture. For the other two checks, a loop over the limit should give a result whose target is that loop, and inputs on A, B and C should give two results whose targets are the second and third inputs, with the texts unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.Common;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Counts isolators per loop, one level deep. A loop with three isolators of its own and
 		/// one Repeater4585 holding two more counts 5. Isolators nested further inside a repeater
-		/// are not reached.
+		/// are not reached. The result points at the loop whose total is above the limit, also when
+		/// the surplus isolators sit in one of its repeaters.
 		/// </summary>
 		public virtual void ValidateNumberOfSCI(IDocument Doc,List<Standard.ValidateResult> Result)
 		{
@@ -76,9 +78,9 @@
 
 					if(sciCount > Doc.Constants.MaxNumberOfSCIPerMainLoop)
 					{
-						// The result has no target object; the control unit and loop ids are
-						// carried only in the formatted message.
-						Result.Add(new Standard.ValidateResult(null, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateTooManyShortCircuitIsolatorsOnLoopXMaxIsY, cUnit.Id, loop.Id, sciCount, Doc.Constants.MaxNumberOfSCIPerMainLoop))); 
+						// The limit applies to the loop's total, so the loop is the target. The
+						// message carries the control unit and loop ids as well.
+						Result.Add(new Standard.ValidateResult(loop, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateTooManyShortCircuitIsolatorsOnLoopXMaxIsY, cUnit.Id, loop.Id, sciCount, Doc.Constants.MaxNumberOfSCIPerMainLoop)));
 					}
 				}
 			}
@@ -316,7 +318,8 @@
 		/// <summary>
 		/// Channels that are not manual-activation-only are not examined. One manual channel can
 		/// produce up to eight results, one for each weekday list and one for NHIntervals holding
-		/// more than one interval.
+		/// more than one interval. Each result text ends with the label of the list it is about, so
+		/// the results of one channel can be told apart.
 		/// </summary>
 		public virtual void ValidateInternalTimeChannels(IDocument Doc,List<Standard.ValidateResult> Result)
 		{
@@ -325,30 +328,45 @@
 				#region Never beginning time channels cannot have more than one interval (meaning activation time always 00:00:00 and any deactivation time, it's always ON when deactivated)
 				if(tc.ManualActivationOnly)
 				{
-					if(tc.MondayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-					if(tc.TuesdayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-					if(tc.WednesdayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-
-					if(tc.ThursdayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-
-					if(tc.FridayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-
-					if(tc.SaturdayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-
-					if(tc.SundayIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
-
-					if(tc.NHIntervals.Count > 1)
-						Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name)));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.MondayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Monday));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.TuesdayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Tuesday));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.WednesdayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Wednesday));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.ThursdayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Thursday));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.FridayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Friday));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.SaturdayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Saturday));
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.SundayIntervals.Count, GetWeekdayLabel(System.DayOfWeek.Sunday));
+
+					// NHIntervals belongs to no weekday, so it is labelled with the short form
+					// from its own name.
+					ValidateManualChannelIntervalCount(Doc, Result, tc, tc.NHIntervals.Count, "NH");
 				}
 				#endregion
 			}
+		}
+		/// <summary>
+		/// Handles one interval list of a manual-activation-only channel. A list with no more than
+		/// one interval adds nothing. Otherwise the label follows the message in parentheses, and
+		/// the channel name inside the message is left as configured.
+		/// </summary>
+		private static void ValidateManualChannelIntervalCount(IDocument Doc, List<Standard.ValidateResult> Result, InternalTimeChannel tc, int intervalCount, string listLabel)
+		{
+			if(intervalCount <= 1)
+				return;
+
+			string message = string.Format(Resources.ValidateOnlyManualActivationButMoreThanOneInterval, tc.Name);
+
+			Result.Add(new Standard.ValidateResult(Doc.FireAlarmSystem, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format("{0} ({1})", message, listLabel)));
+		}
+		/// <summary>
+		/// Gives the full day name in the language of the user interface.
+		/// </summary>
+		private static string GetWeekdayLabel(System.DayOfWeek day)
+		{
+			// The UI culture can be neutral (a language without a region), and a neutral culture
+			// does not supply date formats on every framework version.
+			CultureInfo culture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name);
+
+			return culture.DateTimeFormat.GetDayName(day);
 		}
 
 		/// <summary>
@@ -566,7 +584,8 @@
 		/// <summary>
 		/// Takes the control unit of the first input as the reference. Each later input on a
 		/// different control unit adds its own error: inputs on A, B and C give two results, A with
-		/// B and A with C. An empty list adds nothing.
+		/// B and A with C. Each result points at the later input, the one that differs from the
+		/// reference. An empty list adds nothing.
 		/// </summary>
 		public void ValidateAlarmFromCU(IDocument Doc,List<Standard.ValidateResult> Result)
 		{
@@ -579,7 +598,7 @@
 				if(cu == null)
 					cu = _l.ParentControlUnit;
 				else if(cu != _l.ParentControlUnit)
-					Result.Add(new Standard.ValidateResult(null, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateSeveralMastersAlarmFromCU, cu.HierarchicalIdName, _l.ParentControlUnit.HierarchicalIdName)));
+					Result.Add(new Standard.ValidateResult(_l, Standard.Standards.None, Standard.ValidateResult.eResult.SystemError, string.Format(Resources.ValidateSeveralMastersAlarmFromCU, cu.HierarchicalIdName, _l.ParentControlUnit.HierarchicalIdName)));
 			}
 		}
 		/// <summary>
